The paged SharePoint queries for sites, users and groups, and the action that reads a chunk of a SharePoint backup, accept any integers for their row range or byte range. A negative start row, row count, offset or length goes straight to the backend, so the caller gets whatever that happens to produce, with nothing pointing at the bad argument. Such requests should fail up front as a client error that names the argument and shows the value received. Zero and every positive value must keep working as today, and method signatures must stay as they are.

The three paged actions take startRow and maximumRows and hand them on in a single return statement. GetSharePointBackupBinaryChunk does the same with offset and length. The comments say so openly: nothing bounds the row numbers, and the offset and length reach the backend unchecked. So an impossible number is not recognised as a mistake at the point where the request comes in.

That matters mainly for diagnosis. A negative start row usually comes from a page index that went one step too low, and a negative offset from a miscounted download loop. Whatever the backend does with such a number, it is probably some distance from the request, and a failure there probably talks about a query or a stream and not about the argument. At this level the argument still has the name the caller used, so this is the best place to produce a useful message.

Take GetRawSharePointSitesPaged with startRow -20 and maximumRows 20. Under the present lines both values go into the backend call as they are, and the outcome depends entirely on what lies behind it. With the new lines the call is never made, and the caller's mistake is stated as "The startRow argument must be zero or greater, but was -20." With startRow 0 and maximumRows 20 the check passes and the same backend call runs with the same arguments in the same order.

The chunk read behaves alike. An offset of -1 with a length of 65536 is forwarded today; afterwards it stops with "The offset argument must be zero or greater, but was -1." An offset of 65536 with the same length still goes through. I do not try to judge whether an offset lies past the end of the file, because only the backend can know the file's size.

I keep the limit at zero for all four numbers. It is tempting to demand at least 1 for maximumRows and length, since asking for nothing is rarely useful, but zero is a coherent request and some caller may well send it, for example to mean an empty page or a default. Refusing it would alter a result that somebody may rely on. A negative count has no such plain reading. The one thing to confirm is that no caller uses a negative maximumRows as a sign for "no limit"; that would be an odd convention, but it should be checked before this goes out.

For the error itself I want something that marks the fault as the caller's. A plain ArgumentOutOfRangeException would carry the name and value, but an unhandled one is normally reported as a server failure. BadHttpRequestException from Microsoft.AspNetCore.Http carries status code 400 by default, which is the right category, and the framework's own server respects it when it escapes unhandled. It needs one more using directive and no new package, since the file already depends on ASP.NET Core.

The alternative is to return BadRequest with the message. That would mean turning the DataSet and byte[] return types into ActionResult wrappers, which alters the signatures for anything that calls these methods directly or reads their declared types. Throwing leaves them alone. The price is that the message text reaches the remote caller only if the host's exception handling passes it on; the status comes from the exception, but how the body is written still has to be checked in the host setup.

Since all four values follow one rule, I put it in one private static helper, RequireNotNegative, which takes the argument name and the value. A second small helper, CheckRowRange, applies it to startRow and then maximumRows, so the site, user and group queries cannot drift apart in wording or order. Both are private, so neither becomes a routable action. If both numbers are negative, only the first is reported; that is enough to lead the caller to the faulty calculation, and it keeps the message short.

Some comments become false and have to move with the code. The header says the class adds no logic of its own, the comment on the paged site query says nothing bounds the rows, and the one on the chunk read says the range is unchecked. The filter and sort column names are still forwarded without any check here, and the text should go on saying so.

A test should use a fake ISharePointServerController and pin down two things. For each of the three paged actions, a negative startRow and a negative maximumRows each raise BadHttpRequestException with status 400, a message holding the argument's name and value, and no call on the fake; the chunk read gets the same for offset and length. Then zero for every number, and int.MaxValue for maximumRows, must reach the fake unchanged and return exactly the object it supplies.

@@ -1,7 +1,9 @@
 /*
  * Exposes SharePoint site, backup, web part, user and group operations as HTTP actions. Each
  * action passes its arguments unchanged to the injected ISharePointServerController and returns
- * that result as is, so this class adds no logic of its own. Access control is declared on the
+ * that result as is. The only logic of its own is a range check on the paged queries and on backup
+ * chunk reads, which rejects negative numbers with a BadHttpRequestException that names the
+ * argument, before the backend is called. Access control is declared on the
  * actions: the class needs an authenticated caller, and each action has Access attributes naming a
  * PeerPerm value and, on most writes, a RoleAccessType. Item and package arguments are marked with
  * [OrgItemId] or [PackageId].
@@ -11,6 +13,7 @@
     using System.Data;
     using System.Collections.Generic;
     using Microsoft.AspNetCore.Authorization;
+    using Microsoft.AspNetCore.Http;
     using Microsoft.AspNetCore.Mvc;
     using TalleRex.Providers.SharePoint;
     using TalleRex.EnterpriseServer.Code.SharePoint;
@@ -44,16 +47,46 @@
         {
             _sharePointServerController = sharePointServerController;
         }
+
+        /// <summary>
+        /// Rejects a negative number as a mistake of the caller. Zero is allowed, because an empty
+        /// range is still a coherent request.
+        /// </summary>
+        /// <exception cref="BadHttpRequestException">
+        /// The value is negative. The message names the argument and shows the value received.
+        /// </exception>
+        private static void RequireNotNegative(string argumentName, int value)
+        {
+            if (value < 0)
+            {
+                throw new BadHttpRequestException(
+                    $"The {argumentName} argument must be zero or greater, but was {value}.");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the paged site, user and group actions, so that all three reject the same row
+        /// ranges with the same messages.
+        /// </summary>
+        private static void CheckRowRange(int startRow, int maximumRows)
+        {
+            RequireNotNegative(nameof(startRow), startRow);
+            RequireNotNegative(nameof(maximumRows), maximumRows);
+        }
+
 		#region Sites
         /// <summary>
-        /// The filter, sort and paging arguments pass through untouched. Nothing here checks column
-        /// names or bounds startRow and maximumRows, so any such rules live behind the backend
-        /// call. The same holds for the paged user and group actions.
+        /// A negative startRow or maximumRows is rejected here. Apart from that the filter, sort
+        /// and paging arguments pass through untouched. Nothing here checks column names or sets an
+        /// upper bound on the rows, so any such rules live behind the backend call. The same holds
+        /// for the paged user and group actions.
         /// </summary>
         [HttpPost]
         [Access(PeerPerm.SharePointServerView)]
         public DataSet GetRawSharePointSitesPaged([PackageId]int packageId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows)
         {
+            CheckRowRange(startRow, maximumRows);
+
             return _sharePointServerController.GetRawSharePointSitesPaged(packageId, filterColumn, filterValue, sortColumn, startRow, maximumRows );
         }
 
@@ -111,13 +144,16 @@
 
         /// <summary>
         /// Reading and appending chunks needs only SharePointServerBackUp with no RoleAccessType,
-        /// unlike backup and restore, which add Owner. The offset and length reach the backend
-        /// unchecked.
+        /// unlike backup and restore, which add Owner. A negative offset or length is rejected
+        /// here. Whether the range fits the file is left to the backend.
         /// </summary>
         [HttpPost]
         [Access(PeerPerm.SharePointServerBackUp)]
         public byte[] GetSharePointBackupBinaryChunk([OrgItemId] int itemId, string path, int offset, int length)
         {
+            RequireNotNegative(nameof(offset), offset);
+            RequireNotNegative(nameof(length), length);
+
             return _sharePointServerController.GetSharePointBackupBinaryChunk(itemId, path, offset, length);
         }
 
@@ -184,6 +220,8 @@
         [Access(PeerPerm.SharePointServerView)]
         public DataSet GetRawSharePointUsersPaged([PackageId] int packageId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows)
         {
+            CheckRowRange(startRow, maximumRows);
+
             return _sharePointServerController.GetRawSharePointUsersPaged(packageId, filterColumn, filterValue, sortColumn, startRow, maximumRows);
         }
 
@@ -243,6 +281,8 @@
         [Access(PeerPerm.SharePointServerView)]
         public DataSet GetRawSharePointGroupsPaged([PackageId] int packageId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows)
         {
+            CheckRowRange(startRow, maximumRows);
+
             return _sharePointServerController.GetRawSharePointGroupsPaged(packageId, filterColumn, filterValue, sortColumn, startRow, maximumRows);
         }
 
